The info panel shows the time until stamina is fully recovered only as a countdown, so players who want to know when to come back must add hours and minutes to the current time themselves. Let them tap that full-recovery time to switch between the countdown and the local clock time at which stamina will be full, and tap again to switch back. If that moment falls on another day, show month and day too. The clock time should be to the minute and never round down. The countdown stays the default, and 00:00:00 still appears when nothing is left to recover.

AllUpdateTime works out endTime, the seconds left until stamina is full: six minutes for each missing point, less the time since the last point arrived. It then splits that into hours, minutes and seconds and writes them to m_allRecover. That is the only form the value takes. A countdown is good for a short wait, but a full recovery can run for many hours, and then what the player wants is the hour of day to return. The seconds needed to answer that are already in endTime; the panel just never turns them into a time of day.

Take 40 of 100 points with 120 seconds elapsed since the last one. endTime is 60 * 6 * 60 - 120, which is 21480, and the label reads "05:58:00". That stays true in countdown mode. In clock mode, with the device at 14:10:20, stamina is full at 20:08:20 and the label reads "20:09". If the device says 21:10:20 on 3 May, the moment is 03:08:20 the next morning and the label reads "05-04 03:09".

I make it a switch on the existing label rather than printing both values together. The label is presumably laid out for eight characters, and a second value beside the countdown could run into its neighbours. A separate label or button would need a prefab change and translated text, while digits alone need neither. The recovery of the next single point keeps its countdown only: it is at most about six minutes away, so a clock time would tell the player little. The switch is a plain bool that starts false, so anyone who never taps sees what they see today. I do not store it in SettingManager, because a display preference this small does not justify a new saved setting.

The label has to receive clicks, and a bare NGUI label normally has no collider. NGUITools.AddWidgetCollider fits one to the widget, which respects the label's own size and pivot; a hard-coded box would have to guess both. The click is then wired through UIEventListener like the buttons next to it. The handler flips the flag and calls AllUpdateTime directly, so the text changes at the tap and does not wait for the next refresh.

Rounding needs a decision. Cutting 20:08:20 down to "20:08" would send the player back a little before the last point arrives, so I add 59 seconds before formatting to the minute. An exact 20:08:00 still shows "20:08", apart from a fraction of a second that DateTime.Now may carry. Because the remaining time moves in whole seconds and the clock does not, a moment that sits right on a minute boundary could flip between two adjacent minutes from one refresh to the next. That is harmless for a hint of this kind.

The date is compared after the rounding, using one reading of the clock for both sides. A moment of 23:59:30 therefore becomes midnight of the following day and carries that day's date, where a bare "00:00" might be taken for today. The clock time is the device's local time plus a remaining duration, so the wait itself still comes from TimeManager.Time; a wrongly set phone clock shifts the result only by its own error.

When nothing is left, the existing check for endTime at or below zero comes after my branch and overwrites the text with "00:00:00" in both modes. With full stamina the missing points are zero, so endTime is zero or negative and the same check applies. I keep that on purpose: the seconds field sets it apart from a clock time, and it already means there is nothing to wait for. A negative value briefly passed to the clock text is harmless, since that result never stays on the label.

A test should pin the 21480-second case in both modes, the crossing into the next day, the 23:59:30 case, and "00:00:00" at zero in both modes. On a device I would check that the longer text with month and day fits, and that the new collider does not cover a neighbouring button. Both depend on the prefab, so they still have to be looked at there.

@@ -63,6 +63,8 @@
     string secondTime, minuteTime, hourTime;
     int second1, minute1, hour1, endTime1 = 0;
     string secondTime1, minuteTime1, hourTime1;
+    //全部恢复的显示方式：false倒计时，true恢复满的时刻
+    bool isShowFullClock = false;
 
     GuideInfo guideInfo = null;
 
@@ -170,6 +172,9 @@
         UIEventListener.Get(m_news.gameObject).onClick = News;
         UIEventListener.Get(m_backToCapital.gameObject).onClick = BackToCapital;
         UIEventListener.Get(m_addEnergry.gameObject).onClick = AddEnergry;
+        //点击全部恢复时间，切换倒计时和时刻
+        NGUITools.AddWidgetCollider(m_allRecover.gameObject);
+        UIEventListener.Get(m_allRecover.gameObject).onClick = OnSwitchRecoverShow;
         m_vipLevel.gameObject.SetActive(Global.isOpenVip);
         transform.Find("ziliao/UISprite_4").gameObject.SetActive(Global.isOpenVip);
         m_teQuan.gameObject.SetActive(Global.isOpenVip);
@@ -612,14 +617,21 @@
         {
             this.endTime = (int)(Global.ActorInfo.MaxPower - Global.ActorInfo.Power) * 6 * 60 - (int)(TimeManager.Time - Global.ActorInfo.LastGetPowerTime);
 
-            second = this.endTime % 60;
-            minute = (this.endTime / 60) % 60;
-            hour = this.endTime / 60 / 60;
-
-            secondTime = second < 10 ? ":0" : ":";
-            minuteTime = minute < 10 ? ":0" : ":";
-            hourTime = hour < 10 ? "0" : "";
-            m_allRecover.text = hourTime + hour + minuteTime + minute + secondTime + second;
+            if (isShowFullClock)
+            {
+                m_allRecover.text = GetFullClockText(this.endTime);
+            }
+            else
+            {
+                second = this.endTime % 60;
+                minute = (this.endTime / 60) % 60;
+                hour = this.endTime / 60 / 60;
+
+                secondTime = second < 10 ? ":0" : ":";
+                minuteTime = minute < 10 ? ":0" : ":";
+                hourTime = hour < 10 ? "0" : "";
+                m_allRecover.text = hourTime + hour + minuteTime + minute + secondTime + second;
+            }
             if (this.endTime <= 0)
             {
                 m_allRecover.text = "00:00:00";
@@ -637,6 +649,25 @@
             }
             m_percent.text = string.Format("{0}/{1}", Global.ActorInfo.Power, Global.ActorInfo.MaxPower);
         }
+    }
+
+    void OnSwitchRecoverShow(GameObject go)
+    {
+        isShowFullClock = !isShowFullClock;
+        AllUpdateTime();
+    }
+
+    //体力恢复满的时刻（本机时间），不在今天则带上日期
+    string GetFullClockText(int leftSecond)
+    {
+        DateTime now = DateTime.Now;
+        //不足一分钟按一分钟算，避免显示的时刻早于恢复满的时刻
+        DateTime fullTime = now.AddSeconds(leftSecond + 59);
+        if (fullTime.Date != now.Date)
+        {
+            return fullTime.ToString("MM-dd HH:mm");
+        }
+        return fullTime.ToString("HH:mm");
     }
 
     void OnIconLoad(Texture2D tex)
